The exit test starts its own copy of the game and sends Escape and Space to whichever window has focus. It is not part of the game test collection, so it can run at the same time as the menu tests. Its key presses can then reach the shared game, and the menu tests' presses can reach its window. If the copy never quits, it keeps running after the test ends, along with its temporary data folder. The exit test should never run alongside the menu tests, and it should always clean up after itself, whether it passes or fails.

The exit test creates a temporary folder and points XDG_DATA_HOME at it. It starts the game binary, finds the window with `search --sync --pid`, and then loops up to 60 times. On each pass, for Escape and then for Space, it focuses the window with `windowfocus --sync`, then sends a keydown and keyup. At the end it asserts that the process exits within 10000 ms. The process is declared with `using var`, and disposing a Process only releases the handle. It never stops the program.

The first problem is scheduling. `MenuTests` carries `[Collection("game")]`, while `ExitTests` carries no collection attribute. xUnit therefore puts it in a collection of its own, and by default separate collections run in parallel. The exit test focuses its own window and presses keys with plain `keydown`, which goes to the focused window. The menu tests drive the shared game with real keys through the fixture. That probably works the same way, by focusing the shared window and then pressing. When both run at once, each steals the focus from the other. A stray Escape or Space can then open or confirm a page in the shared game, or a menu key can land in the exit test's window. The results depend on timing, and a confirmed Space on the shared game's Exit page would end the game that every other test needs.

The fix is to put `ExitTests` into the same "game" collection. Tests in one collection run one after another, so none of its key presses can overlap a menu test. A class can belong to a collection with a collection fixture without taking the fixture in its constructor, so the test body needs no other change for this. I could also turn off parallelism for the whole assembly, but that is a setting outside this file and would serialise unrelated test classes too. The attribute says exactly what is needed, in the place it is needed. One cost is that the shared fixture is probably created before this test runs, even if it runs first. The shared game is started for the menu tests anyway, so that costs nothing extra.

The second problem is cleanup. Suppose the game never reaches the Exit page, or the quit does not work. `Assert.True(process.WaitForExit(10000))` then fails, the method leaves, and the game keeps running with its window open. That window can still take the focus from later tests, which is the same interference again. The folder from `CreateTempSubdirectory("digg")` is never removed, even on success, so every run leaves one behind.

I will wrap everything after the start in try/finally. The finally block kills the process tree if it has not exited, waits up to ten seconds for it to go, and deletes the data folder recursively. The kill comes first because deleting a folder that a live game may still write to can race with its writes. The `HasExited` check before `Kill(true)` keeps the passing case simple: there the process is already gone, and only the folder is removed. I also assert that `Process.Start` returned a process. Otherwise a null would surface as a confusing error at the first `process.Id`, and the finally block would have nothing to act on.

A smaller problem is in the key loop. The outer loop checks `HasExited`, but the inner foreach always sends both keys. Once the Space of one pass quits the game, the check comes in time. But if the Escape of a later pass is the key that ends it, for example because the game handles the previous Space late, the loop still tries to focus a window that no longer exists before Space. `windowfocus --sync` waits for the focus to arrive, so on a vanished window it probably fails or waits. I will check `HasExited` before each key and break out, so nothing is sent to a dead window.

Take the passing run. The splash and title are skipped by Space. On the menu, Escape opens Exit and Space quits, maybe on the third pass. Today the next outer check stops the loop, `WaitForExit` returns true, and the temporary folder stays on disk. With the new lines the outer check still ends the loop the same way and the assertion is unchanged. The finally block sees an exited process, skips the kill and deletes the folder.

Now the failing run, where the game ignores Space on the Exit page. Today all 60 passes run, taking about 60 seconds, then the wait times out and the assertion fails. The game process is left running and the folder stays. With the new lines the passes and the failing assertion are the same. But the finally block kills the game, waits for it, and removes the folder, so later tests do not share the screen with a stray window.

The file's header comment explains why `ExitTests` uses a separate process. I will extend it to say that the test shares the game collection so its presses never overlap the menu tests, and that it cleans up its process and folder even on failure. I will also put a short comment on the class attribute, because the reason for `[Collection("game")]` on a class that does not use the fixture is not obvious from the code.

No check is loosened. The exit assertion keeps its 10000 ms limit, and the key sequence and pass count stay as they are. The added non-null assertion on the started process sharpens the test. What the test should keep pinning down is that Escape at the top of the menu opens Exit and that Space there ends the process. The new structure only makes sure that proving this cannot disturb the shared game, or outlive the test.

@@ -4,7 +4,8 @@
  * Unlock Full Game. They also cover the saved screen area and volumes, the reset of out-of-range
  * options, and erasing the saved game. Options are read back through the file store, so each check
  * sees what was written to disk. ExitTests starts a separate game process, since quitting would
- * end the shared game.
+ * end the shared game. It sits in the same collection, so its key presses never run beside those
+ * of the menu tests. It kills its process and removes its data folder even when it fails.
  */
 using DiggGame;
 using Microsoft.Xna.Framework.GamerServices;
@@ -193,6 +194,8 @@
 
 namespace DiggGame.Tests
 {
+    // The keys go to whichever window has focus, so this test must not run beside the menu tests.
+    [Collection("game")]
     public class ExitTests
     {
         [Fact]
@@ -204,21 +207,39 @@
             var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "DiggGame"));
             start.Environment["XDG_DATA_HOME"] = data;
             using var process = System.Diagnostics.Process.Start(start);
-            string window = GameFixture.Xdotool("search --sync --pid " + process.Id).Split('\n')[0];
-            // Space skips the splash and the title; on the menu Esc opens the Exit page and Space quits.
-            for (int i = 0; i < 60 && !process.HasExited; i++)
-            {
-                foreach (string key in new[] { "Escape", "space" })
+            Assert.NotNull(process);
+            try
+            {
+                string window = GameFixture.Xdotool("search --sync --pid " + process.Id).Split('\n')[0];
+                // Space skips the splash and the title; on the menu Esc opens the Exit page and Space quits.
+                for (int i = 0; i < 60 && !process.HasExited; i++)
                 {
-                    GameFixture.Xdotool("windowfocus --sync " + window);
-                    GameFixture.Xdotool("keydown " + key);
-                    Thread.Sleep(100);
-                    GameFixture.Xdotool("keyup " + key);
-                    Thread.Sleep(400);
+                    foreach (string key in new[] { "Escape", "space" })
+                    {
+                        // Once the game has quit its window is gone, so no further key is sent.
+                        if (process.HasExited)
+                            break;
+                        GameFixture.Xdotool("windowfocus --sync " + window);
+                        GameFixture.Xdotool("keydown " + key);
+                        Thread.Sleep(100);
+                        GameFixture.Xdotool("keyup " + key);
+                        Thread.Sleep(400);
+                    }
                 }
-            }
-            // After up to 60 passes of Escape and Space, the process must exit within ten seconds.
-            Assert.True(process.WaitForExit(10000));
+                // After up to 60 passes of Escape and Space, the process must exit within ten seconds.
+                Assert.True(process.WaitForExit(10000));
+            }
+            finally
+            {
+                // A game that did not quit would keep its window open and take the focus from
+                // later tests, so it is ended here before its data folder is removed.
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit(10000);
+                }
+                Directory.Delete(data, true);
+            }
         }
     }
 }
